The three group tables give a caller no way to tell whether a value actually belongs to the table. A value above the last range quietly leaves the previous group in place, or zeros on a fresh instance, and a negative value is filed under group 1 as if it were valid. Anyone encoding data has to hard-code each table's upper limit to catch this. Each table should expose its covered range, report whether the value it was last given lies in that range, and allow that check before creating an instance. The existing group results must stay exactly as they are.

All three classes, ExpandedDataCharacteristics, InsideDataCharacteristics and LimitedDataCharacteristics, work the same way. SetCharacteristics runs a chain of range tests on the incoming long and, in the branch that matches, fills the group fields. The constructor and ResetCharacteristics both go through it. The first test is a bare upper bound: intData <= 347, intData <= 335 and intData <= 183063. Every later test has a lower and an upper bound, and nothing comes after the last else-if.

That shape produces two silent failure modes. The summaries spell them out. A value above the last bound matches no branch, so the fields keep whatever they held before. A negative value passes the first test and lands in group 1. In both cases the object looks exactly like a valid lookup, and a caller reading GroupNumber or SumOfPreviousGroups cannot tell the difference.

Take an Expanded instance built with 100. It fills group 1 with SumOfPreviousGroups 0, OddSubsetTotalValue 87 and EvenSubsetTotalValue 4. ResetCharacteristics(5000) then leaves all of that unchanged, and the caller keeps encoding with group 1 figures for a value the table does not cover. A fresh instance built with 5000 reports GroupNumber 0 with every other field 0. A Limited instance built with -1 reports group 1 with SumOfPreviousGroups 0, which is indistinguishable from a real value of 0.

Right now the only way to guard against this is for the caller to know each table's top value: 4191, 1596 and 2013570. Those numbers live only inside the if-chains and the comments. I want each class to state its own limit, record whether the last value was inside the table, and offer the same test as a static check so a caller can reject a value before building anything.

One obvious alternative is to throw from SetCharacteristics when no branch matches, or to add a lower bound to the first test. Both change what callers get today. Out-of-range values would start throwing, or negative values would stop landing in group 1. The task explicitly keeps the group results as they are, so I leave every branch alone. The new information sits beside the existing fields rather than replacing their behaviour.

A second alternative is to reset the fields to zero when nothing matches. That is also a behaviour change: ResetCharacteristics(5000) would no longer keep the previous group, which the Expanded summary on ResetCharacteristics documents. An explicit flag is the least intrusive way to make the state visible.

In each class I add a public const long MaximumValue holding the table's last upper bound: 4191, 1596 and 2013570, copied from the final else-if of each chain. A const fits because the tables are fixed. It also lets ContainsValue and the flag read from one place instead of repeating the literal.

Next comes a static ContainsValue(long) that returns true when the value is at least 0 and no more than MaximumValue. The lower bound of 0 comes from the ranges in the summaries, which all start at 0 with SumOfPreviousGroups 0 for group 1. A negative value is therefore outside the table even though the chain files it under group 1.

Finally, a read-only IsValueInRange property is backed by a private bool blnInRange that starts false. SetCharacteristics sets it from ContainsValue(intData) as its first statement, before the if-chain. The constructor and ResetCharacteristics both route through SetCharacteristics, so the flag always describes the most recent value. The property has no setter: unlike the eight group fields, overwriting it from outside would make it lie about the lookup.

With the new lines, the examples read as follows. Expanded built with 100 gives group 1 and IsValueInRange true. ResetCharacteristics(5000) still leaves group 1, SumOfPreviousGroups 0, 87 and 4 in place, but IsValueInRange becomes false. A fresh Expanded built with 4191 falls in group 5 with SumOfPreviousGroups 3988, and the flag is true because the bound is inclusive. Inside with 1597 leaves the fields untouched and reports false. Limited with -1 still reports group 1 but the flag is false. ContainsValue(2013570) on the Limited class is true, while ContainsValue(2013571) is false.

For edge cases, the comparison must be <= MaximumValue so that it agrees with the last else-if, which uses <= on the same number. A strict less-than would wrongly flag the final value of each table. Values between the first bound and MaximumValue always hit exactly one branch, because the ranges are contiguous. So whenever the flag is true, the eight fields really were overwritten for that value. That is the guarantee callers need. The parameter is a long, so the comparison with the long const needs no conversion.

Style follows each class. Expanded and Inside use summary comments on members, so the new members get summaries. LimitedDataCharacteristics decorates every property with System.ComponentModel.DescriptionAttribute, written out in full, so IsValueInRange there gets the same fully qualified attribute. No import is needed. I put the new members just before each constructor's summary so they sit with the other public surface. I also extend each SetCharacteristics summary with a sentence saying the flag is set first and the branches fill the fields as before. The existing sentences about negative values and values above the top still hold and stay.

A test should pin down, for each class, that the flag is true at 0 and at MaximumValue and false at -1 and at MaximumValue plus one. It should check that ResetCharacteristics from an in-range value to an out-of-range one keeps the previous group fields and turns the flag false. It should also check that ContainsValue agrees with the flag for the same input. It is worth asserting too that GroupNumber for -1 is still 1, so nobody later "fixes" the chain without noticing it changes existing results.

@@ -109,6 +109,31 @@
     private int intValueOdd = 0;
     private int intValueEven = 0;
     /// <summary>
+    /// The largest value the table covers. Every value from 0 up to and including this one falls in
+    /// exactly one group.
+    /// </summary>
+    public const long MaximumValue = 4191;
+    /// <summary>
+    /// True when the value last given to the constructor or ResetCharacteristics lies between 0 and
+    /// MaximumValue. When false, the group fields do not describe that value: a negative value
+    /// still fills group 1, and a value above MaximumValue keeps the previous group.
+    /// </summary>
+    public bool IsValueInRange
+    {
+        get
+        {
+            return blnInRange;
+        }
+    }
+    private bool blnInRange = false;
+    /// <summary>
+    /// Tells whether a value lies in the table without creating an instance.
+    /// </summary>
+    public static bool ContainsValue(long ValueRange)
+    {
+        return (ValueRange >= 0) && (ValueRange <= MaximumValue);
+    }
+    /// <summary>
     /// The value is not stored; only the group found for it is kept.
     /// </summary>
     public ExpandedDataCharacteristics(long ValueRange)
@@ -127,10 +152,12 @@
     /// The ranges are 0–347, 348–1387, 1388–2947, 2948–3987 and 3988–4191, and each
     /// SumOfPreviousGroups is the start of its range. Group 2, for example, holds 1040 = 52 × 20
     /// values. The first test has no lower bound, so negative values land in group 1, and odd plus
-    /// even modules is 17 in every group.
+    /// even modules is 17 in every group. IsValueInRange is set first from ContainsValue; the
+    /// branches below fill the fields exactly as before, whatever it says.
     /// </summary>
     private void SetCharacteristics(long intData)
     {
+        blnInRange = ContainsValue(intData);
         if (intData <= 347)
         {
             intGroup = 1;
@@ -291,6 +318,31 @@
     private int intValueOdd = 0;
     private int intValueEven = 0;
     /// <summary>
+    /// The largest value the table covers. Every value from 0 up to and including this one falls in
+    /// exactly one group.
+    /// </summary>
+    public const long MaximumValue = 1596;
+    /// <summary>
+    /// True when the value last given to the constructor or ResetCharacteristics lies between 0 and
+    /// MaximumValue. When false, the group fields do not describe that value: a negative value
+    /// still fills group 1, and a value above MaximumValue keeps the previous group.
+    /// </summary>
+    public bool IsValueInRange
+    {
+        get
+        {
+            return blnInRange;
+        }
+    }
+    private bool blnInRange = false;
+    /// <summary>
+    /// Tells whether a value lies in the table without creating an instance.
+    /// </summary>
+    public static bool ContainsValue(long ValueRange)
+    {
+        return (ValueRange >= 0) && (ValueRange <= MaximumValue);
+    }
+    /// <summary>
     /// Like the other tables, it keeps only the group found, not the value.
     /// </summary>
     public InsideDataCharacteristics(long ValueRange)
@@ -304,10 +356,12 @@
     /// <summary>
     /// The ranges are 0–335, 336–1035, 1036–1515 and 1516–1596; group 3, for example, holds 480 =
     /// 48 × 10 values starting at 1036. Odd plus even modules is 15 in every group. A value above
-    /// 1596 leaves the fields unchanged, and negative values fall into group 1.
+    /// 1596 leaves the fields unchanged, and negative values fall into group 1. IsValueInRange is
+    /// set first from ContainsValue; the branches below fill the fields exactly as before.
     /// </summary>
     private void SetCharacteristics(long intData)
     {
+        blnInRange = ContainsValue(intData);
         if (intData <= 335)
         {
             intGroup = 1;
@@ -464,6 +518,27 @@
     private int intValueOdd = 0;
     private int intValueEven = 0;
     ///<summary>
+    /// The largest value the table covers. Every value from 0 up to and including this one falls in
+    /// exactly one group.
+    ///</summary>
+    public const long MaximumValue = 2013570;
+    [System.ComponentModel.DescriptionAttribute("True when the last value given lies between 0 and MaximumValue.")]
+    public bool IsValueInRange
+    {
+        get
+        {
+            return blnInRange;
+        }
+    }
+    private bool blnInRange = false;
+    ///<summary>
+    /// Tells whether a value lies in the table without creating an instance.
+    ///</summary>
+    public static bool ContainsValue(long ValueRange)
+    {
+        return (ValueRange >= 0) && (ValueRange <= MaximumValue);
+    }
+    ///<summary>
     /// Sets the table to the group containing the valueRange.
     ///</summary>
     public LimitedDataCharacteristics(long ValueRange)
@@ -481,10 +556,12 @@
     /// The seven ranges are contiguous from 0–183063 up to 1996939–2013570, and each
     /// SumOfPreviousGroups is its range's start. For example, 200000 falls in group 2 at offset
     /// 200000 − 183064 = 16936, below its 875 × 728 = 637000 values. Odd plus even modules is 26 in
-    /// every group, and a value above 2013570 changes nothing.
+    /// every group, and a value above 2013570 changes nothing. IsValueInRange is set first from
+    /// ContainsValue, so a negative value still fills group 1 but reports false.
     /// </summary>
     private void SetCharacteristics(long intData)
     {
+        blnInRange = ContainsValue(intData);
         if (intData <= 183063)
         {
             intGroup = 1;
